The camera's letterbox or pillarbox is worked out only once, when the scene starts. If the window is resized, the screen is rotated or the resolution changes later, the viewport keeps its old proportions and the picture no longer matches m_fX:m_fY. The bars left over from the old size also stay on screen. The layout should follow the current screen size at all times.

Right now `Start` calls `UpdateResolution` once and nothing calls it again. That method compares `Screen.width / m_fX` with `Screen.height / m_fY`. It shrinks `t_camera.rect` on the axis with spare room and then spawns two copies of `m_objBackScissor` to cover the bars. The result is only correct for the screen size at the moment `Start` runs.

Take a start at 2560x1080 with the default 16:9. The ratios are 160 and 120, so `t_fSize` is 0.125. The camera gets x 0.125 and width 0.75, which is 1920 pixels and exactly 16:9. If the window later becomes 1920x1080, nothing reacts. The camera still uses 0.75 of the width, which is 1440x1080, a 4:3 image. The two scissor cameras still fill 240-pixel strips on each side.

The obvious fix is to call `UpdateResolution` again when the size changes, but that alone is not enough. The rect math is built on the current `t_camera.rect`: the new x is `t_fSize + rect.x * (1 - 2 * t_fSize)` and the new width is `rect.width * (1 - 2 * t_fSize)`. A second pass would fold the already-shrunk rect in again. At 2560x1080 twice in a row, the width would go from 0.75 to 0.5625. Each pass would also spawn two more scissor objects on top of the old ones.

So I remember the camera rect from before the first adjustment and restore it at the start of every pass. The existing formulas in both branches can then stay as they are, because they keep reading `t_camera.rect`, which is the original rect again. I keep the two spawned scissor objects in fields and destroy them before the next layout, so only the current pair exists.

An `Update` compares `Screen.width` and `Screen.height` with the values recorded at the last layout and reruns it when they differ. Because `Start` runs before the first `Update`, the first frame does not lay out twice. I record the size before the camera null check, so an object without a camera does not call `GetComponent` every frame.

With the new lines, resizing from 2560x1080 to 1920x1080 restores the rect to 0,0,1,1 and finds ratios of 120 and 120. Neither branch runs, so the old bars are destroyed and the camera fills the screen. A further resize to 1920x1200 gives ratios of 120 and about 133.33, so `t_fSize` is 0.05. The camera gets y 0.05 and height 0.9, which is 1080 pixels, and two fresh bars of 0.05 each appear.

Setup code that adds the component and assigns `m_objBackScissor` before `Start` behaves as before: one layout and two scissor objects at first. The header comment says the work happens at start, so it has to change to mention the rebuild. A test should pin down three things: a second call at the same size leaves the rect unchanged, no more than two scissor objects remain alive, and an exact-ratio size returns the camera to its original rect.

@@ -1,6 +1,7 @@
 /*
- * At start, letterboxes or pillarboxes the attached camera so its viewport keeps the m_fX:m_fY
+ * Letterboxes or pillarboxes the attached camera so its viewport keeps the m_fX:m_fY
  * aspect, then spawns two copies of m_objBackScissor whose cameras fill the leftover bars.
+ * The layout is rebuilt from the camera's original rect whenever the screen size changes.
  */
 using UnityEngine;
 
@@ -10,15 +11,43 @@
 	public float m_fX = 16.0f;
 	public float m_fY = 9.0f;
 
+	private Rect m_rectOrigin;
+	private bool m_bOriginSaved = false;
+	private int m_nLastWidth = 0;
+	private int m_nLastHeight = 0;
+	private GameObject m_objScissor1;
+	private GameObject m_objScissor2;
+
 	private void Start()
 	{
 		UpdateResolution();
 	}
 
+	private void Update()
+	{
+		if(Screen.width != m_nLastWidth || Screen.height != m_nLastHeight)
+			UpdateResolution();
+	}
+
 	private void UpdateResolution()
 	{
+		m_nLastWidth = Screen.width;
+		m_nLastHeight = Screen.height;
+
 		Camera t_camera = GetComponent<Camera>();
 		if(t_camera == null) return;
+
+		// Always lay out from the rect the camera had before any adjustment, so a second pass
+		// does not shrink the viewport again, and drop the bars from the previous pass.
+		if(!m_bOriginSaved)
+		{
+			m_rectOrigin = t_camera.rect;
+			m_bOriginSaved = true;
+		}
+		t_camera.rect = m_rectOrigin;
+
+		if(m_objScissor1 != null) Destroy(m_objScissor1);
+		if(m_objScissor2 != null) Destroy(m_objScissor2);
 
 		// Pixels per aspect unit on each axis, where the larger value marks the axis with spare
 		// room; for example, 2560x1080 at 16:9 gives 160 and 120.
@@ -40,9 +69,11 @@
 
 			GameObject go = Instantiate(m_objBackScissor);
 			go.GetComponent<Camera>().rect = new Rect(0f, 0, (Screen.width * t_fSize)/Screen.width, 1f);
+			m_objScissor1 = go;
 
 			GameObject go2 = Instantiate(m_objBackScissor);
 			go2.GetComponent<Camera>().rect = new Rect((Screen.width - (Screen.width * t_fSize))/Screen.width, 0, (Screen.width * t_fSize)/Screen.width, 1f);
+			m_objScissor2 = go2;
 		}
 		else if(t_fSourceRatio < t_fTargetRatio)
 		{
@@ -56,9 +87,11 @@
 
 			GameObject go = Instantiate(m_objBackScissor);
 			go.GetComponent<Camera>().rect = new Rect(0f, 0, 1f, (Screen.height* t_fSize)/Screen.height);
+			m_objScissor1 = go;
 
 			GameObject go2 = Instantiate(m_objBackScissor);
 			go2.GetComponent<Camera>().rect = new Rect(0f, (Screen.height - (Screen.height* t_fSize))/Screen.height, 1f, (Screen.height* t_fSize)/Screen.height);
+			m_objScissor2 = go2;
 		}
 	}
 }
